DLX messages in a PF5 file must be written as one unbroken run of hex digits. The DLX blob is more forgiving: spaces, tabs and line breaks inside it are ignored. An XML editor that re-indents the file, or a person who wraps a long message or groups its bytes with spaces, ends up with a file that fails to load. Messages should accept the same whitespace as the blob and give the same bytes as the unbroken form. Files that load today must give exactly the same results.

GetDlxBlob and GetDlxMessages both turn hex text into bytes, but they do it differently. The blob path first runs Regex.Replace with \s over the element's InnerText. It then sizes a byte array at half the stripped length and converts each two-character Substring with Convert.ToByte in base 16. The message path skips the whitespace step. It sizes its array from msg.InnerText.Length and walks the raw text two characters at a time. The doc comment on GetDlxMessages even says so: "unlike the blob, whitespace is not stripped."

That difference is the whole problem. Any whitespace in a message element makes the pairs misalign. Take a message written as "0A 1B". Its length is 5, so the array gets 2 slots. The loop takes "0A", then " 1", which Convert.ToByte rejects with FormatException before anything is returned. An indented element is worse. Its InnerText is "\n  0A1B\n", so the very first pair is a newline and a space rather than hex digits, and the message is not read as 0x0A, 0x1B. Pretty-printed XML puts exactly that kind of text into elements, so an editor that reformats the file is enough to break it.

The fix I want is to have both paths share one conversion. I will pull the strip-and-convert steps from GetDlxBlob into a private static helper, ParseHexText. It takes the raw text and returns the byte array. Both GetDlxBlob and GetDlxMessages will call it. The helper keeps the blob's existing comments and loop almost word for word, so the blob's behaviour does not move at all. GetDlxBlob still splits the returned array into 58-byte chunks exactly as before.

I considered adding a Regex.Replace call directly inside GetDlxMessages instead. That would also work, but it would leave two copies of the same hex loop that differ only in variable names. Those copies already differ in how they treat whitespace, which is this gap. A single helper means a future fix to hex parsing lands in both places at once.

The edge cases behave like this. A message with no whitespace, such as "0A1B", strips to itself and still gives 0x0A, 0x1B, so every file that loads today yields identical bytes. An empty message element gives an empty array, as before. Odd-length hex after stripping still reaches Substring with one character left and throws ArgumentOutOfRangeException, as both paths do today for odd-length text. I am deliberately not turning that into a friendlier error here, because that would be a change in exceptions that callers might catch. Non-hex characters still make Convert.ToByte throw FormatException. The only texts whose outcome changes are ones that contain whitespace, and today those either throw or produce misread pairs.

Nothing outside the two readers needs to change. HasDlxMessagesData tests only whether the element is present, and GetDriveData and GetPeripheralData just copy the lists into DeviceDetails. The chunking, the 58-byte size arithmetic and the null return for a missing blob are untouched. The only comment that becomes false is the one on GetDlxMessages, so I will reword it to say that whitespace is now stripped as it is for the blob. The helper gets its own short comment with the "0A 1B\n2C" example that the blob's comment already uses.

Here are the same two inputs under the new lines. "0A 1B" strips to "0A1B" and gives [0x0A, 0x1B]. "\n  0A1B\n" strips to the same text and gives the same two bytes. A blob of "0A 1B\n2C" still gives a single 3-byte chunk of 0x0A, 0x1B, 0x2C. The callers that build DeviceDetails from a file path keep getting what they get now. That includes the upload test that expects 58 bytes of 0x5A in the peripheral blob, since blob parsing does not change.

A test should load a file whose Drive DlxMessages section holds one message spread over indented lines with spaces between byte pairs. It should assert that DriveDLXMessages contains exactly the bytes of the unbroken form. A second case should check that a message with no whitespace still gives the same array as before. A third case with odd-length hex should confirm that loading still fails rather than silently dropping a nibble.

@@ -279,17 +279,10 @@
 
             if (testNode != null)
             {
-                // first we need to strip all white space
-                string blob = Regex.Replace(testNode.InnerText, @"\s", string.Empty);
                 List<byte[]> chunks = new List<byte[]>();
 
-                // and convert the string text to bytes
-                byte[] input = new byte[blob.Length / 2];
-                // Each pair of hex digits becomes one byte.
-                for (int i = 0; i < blob.Length; i += 2)
-                {
-                    input[i / 2] = System.Convert.ToByte(blob.Substring(i, 2), 16);
-                }
+                // whitespace is stripped and each pair of hex digits becomes one byte
+                byte[] input = ParseHexText(testNode.InnerText);
 
                 // break it into chunks of 58 bytes
                 for (int i = 0; i < input.Length; i += 58)
@@ -309,9 +302,10 @@
         }
 
         /// <summary>
-        /// Each child element is one message whose text is read as hex byte pairs; unlike the blob,
-        /// whitespace is not stripped. A missing element gives an empty list rather than null, and
-        /// any non-zero port reads the Peripheral section.
+        /// Each child element is one message whose text is read as hex byte pairs; like the blob,
+        /// whitespace is stripped first, so "0A 1B" and an indented "0A1B" both give 0x0A and 0x1B.
+        /// A missing element gives an empty list rather than null, and any non-zero port reads the
+        /// Peripheral section.
         /// </summary>
         public List<byte[]> GetDlxMessages(byte port)
         {
@@ -334,14 +328,7 @@
                     XmlElement msg = child as XmlElement;
                     if (msg != null)
                     {
-                        byte[] data = new byte[msg.InnerText.Length / 2];
-
-                        int dIndex = 0;
-                        for (int i = 0; i < msg.InnerText.Length; i += 2)
-                        {
-                            data[dIndex] = System.Convert.ToByte(msg.InnerText.Substring(i, 2), 16);
-                            dIndex++;
-                        }
+                        byte[] data = ParseHexText(msg.InnerText);
 
                         messages.Add(data);
                     }
@@ -349,6 +336,27 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Strips all whitespace from hex text and turns each pair of hex digits into one byte.
+        /// Example: "0A 1B\n2C" gives 0x0A, 0x1B and 0x2C. An odd number of digits makes the
+        /// last Substring throw, and text that is not hex makes Convert.ToByte throw.
+        /// </summary>
+        private static byte[] ParseHexText(string text)
+        {
+            // first we need to strip all white space
+            string hex = Regex.Replace(text, @"\s", string.Empty);
+
+            // and convert the string text to bytes
+            byte[] bytes = new byte[hex.Length / 2];
+            // Each pair of hex digits becomes one byte.
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                bytes[i / 2] = System.Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+
+            return bytes;
         }
 
         /// <summary>
